When an exit-edit-mode response arrives with a footer that holds no server time, the client's stored server timestamp is overwritten with 0. Such a response should leave the last synced time alone, since anything that works from that time would go badly wrong.

OnServerTimestamp checks that mResponse and its Footer exist and then trusts whatever Tc holds. Tc is a plain protobuf number, and the generated message most likely reads as 0 when the sender leaves the field out, with nothing thrown. A footer can therefore be present and still say nothing about the time. In that case the method writes 0 to LastServerTimeStamp and stamps CurLocalTimeStamp and CurSystemTimeStamp with fresh readings, so the bad value looks like a sync that has just happened.

Two inputs show the difference. With Tc at 1700000000, the present lines store 1700000000 along with the two current clock readings, and the new lines do the same. With a footer whose Tc is 0, the present lines set LastServerTimeStamp to 0, while the new lines return before any assignment. If an earlier sync left 1700000000 there, that value stays, together with the local and system readings taken alongside it.

Skipping all three assignments matters. The existing comment says they are written together as a pair of server time and clocks. Guarding only LastServerTimeStamp would keep the old server time but match it with newer clock readings, and any elapsed-time calculation built on them would probably lose the interval in between. I compare with exactly 0 because that is the value of an unset field; a negative Tc is still stored as it is today, since I have no ground for giving it a meaning. I turn the footer check into an early return as well, so that both reasons for not syncing sit ahead of the assignments.

The summary at the top of the file says the method syncs from the footer without any condition, so it needs the exception spelled out. A test should seed the three RealtimeData fields, run the method with a footer whose Tc is 0 and expect all three unchanged, then repeat with a non-zero Tc and expect the server time to be taken over. A missing response or footer should still change nothing.

@@ -2,7 +2,8 @@
  * Handles protocol 20014. SetRequest stores a common-header request, ToBytes serializes it, and a
  * ResponseExitEditModeEntity comes back. Deserialize parses raw bytes and hands out the footer's
  * operation id through sequence. After response is set, Received publishes the result with
- * protocol 20014 and OnServerTimestamp syncs RealtimeData from the footer.
+ * protocol 20014 and OnServerTimestamp syncs RealtimeData from the footer, unless the footer
+ * carries no server time.
  */
 using Google.Protobuf;
 
@@ -81,13 +82,21 @@
 
     public override void OnServerTimestamp()
     {
-        if (mResponse != null && mResponse.Footer != null)
+        if (mResponse == null || mResponse.Footer == null)
         {
-            // The three fields are written together, pairing the server time with the local and
-            // system clocks read at this point.
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-            RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-            RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+            return;
         }
+
+        // Tc is 0 when the footer carries no server time. The last synced pairing is kept then.
+        if (mResponse.Footer.Tc == 0)
+        {
+            return;
+        }
+
+        // The three fields are written together, pairing the server time with the local and
+        // system clocks read at this point.
+        RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+        RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+        RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
     }
 }
